The installer works out the service name from InstanceName and DataPlatform every time it is created, including when the service is being removed. If either setting is edited after installation, removal looks for a service that was never installed and leaves the real one registered. If a setting is gone, the installer cannot even be created to remove anything.

Removal and rollback should act on the name the service was actually installed under, whatever the configuration says now. Installations made before this change must still be removable as they are today, and newly installed services must keep their current names.

The constructor calls InitializeComponent, which reads InstanceName and DataPlatform, upper-cases both and passes them to ServiceUtils for the description, display name and service name. An installer object is created for removal just as for installation, so the name used to delete the service is always derived from the configuration at that moment. Nothing in the class remembers what name was used when the service was registered.

That is fine only while the two settings never change. Suppose the service goes in with InstanceName "north" and DataPlatform "sql": it is registered under whatever DataServiceName returns for "NORTH" and "SQL". Someone then edits InstanceName to "south" and runs the removal. Today the name is computed from "SOUTH" and "SQL", so the installer asks for a service that does not exist, or, worse, one belonging to another instance on the same machine. The "NORTH" service stays behind. Editing only the case, "north" to "North", does no harm, because ToUpper gives the same text.

A missing setting is a second form of the same problem. The one-argument GetConfigurationValue passes null as the default, and its result goes straight into ToUpper, so construction cannot succeed without both values. Even a perfectly good record of the old name would be useless if the object that should read it fails in its constructor. So the name has to leave the constructor as well as being remembered.

The installer framework already provides the right place to remember it: the state dictionary passed to Install and handed back to Rollback and Uninstall. I record the service name there under a key of our own. Writing it back into the configuration file would only move the problem, since that file is exactly what gets edited, and searching the service list for something that resembles ours would be guesswork when several instances share a machine. The value is a plain string, so it should save with the rest of the state without trouble, and it sits beside the framework's own entries without altering them.

Order matters in Install. The names are set from the configuration first, the service name is recorded next, and only then does the base Install run. If registration fails halfway, the record is already there for Rollback, which may run in a different process with a fresh object, depending on how the installer is hosted. If reading the configuration fails, nothing is recorded and nothing has been created. In that case the base Rollback would be given a state it never filled in, and it would complain about that, so returning early when no name is recorded is both correct and quieter.

Uninstall needs a different fallback. A service installed earlier has saved state without our key, and the state can also be null when its file has been lost. In both cases I go back to the configuration, which is what happens now, so those installations can be removed on the same terms as before, including the failure when a setting is absent. Only a service installed with the record in place gains independence from the settings.

On removal with a recorded name I restore ServiceName alone. The description and display name matter when the service is created, and the framework deletes by service name; its setter should also carry the matching event log source along, so cleanup there follows the same name. In the example above, removal after the edit to "south" now restores the "NORTH" name from the state and never reads the settings at all.

One effect is noticeable from outside: a missing setting during installation surfaces when Install runs, not while the installer object is being constructed. Likewise, code that constructs the object and inspects the service name without installing would find it not yet set. I know of no such code, though it is worth checking any custom setup hosting. The account, the automatic start type and the order of the two nested installers stay as they are, still arranged in InitializeComponent.

Tests should pin down the recorded name, ideally against a disposable machine since real registration is involved. The key cases are install, change InstanceName, then remove, expecting the original service to be gone; the same with the setting deleted; removal with a state lacking our entry, expecting the configured name; and a rollback with an empty state, expecting no exception. A plain installation should also still produce the same name, display name and description for the same two settings.

@@ -1,8 +1,10 @@
 /*
  * Installs the service under the NetworkService account with automatic start, naming it from the
  * upper-cased instance name and data platform in the configuration, and reads those settings for
- * the service too.
+ * the service too. The name given at installation is kept in the installation state, and
+ * rollback and removal go by that name even if the configuration has changed since.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Configuration;
@@ -16,6 +18,9 @@
         private IContainer components;
         private ServiceProcessInstaller AtlasDBServiceProcessInstaller;
         private ServiceInstaller AtlasDBServiceInstaller;
+
+        // Key of the installation state entry that holds the name the service was installed under
+        private const string InstalledNameKey = "InstalledServiceName";
 
         public ProjectInstaller() {
             InitializeComponent();
@@ -35,6 +40,12 @@
             AtlasDBServiceProcessInstaller.Password = null;
             AtlasDBServiceProcessInstaller.Username = null;
 
+            AtlasDBServiceInstaller.StartType = ServiceStartMode.Automatic;
+
+            this.Installers.AddRange(new Installer[] { this.AtlasDBServiceProcessInstaller, this.AtlasDBServiceInstaller });
+        }
+
+        private void SetNamesFromConfiguration() {
             string InstanceName = GetConfigurationValue("InstanceName").ToUpper();
             string DataPlatform = GetConfigurationValue("DataPlatform").ToUpper();
             
@@ -42,11 +53,40 @@
             AtlasDBServiceInstaller.Description = ServiceUtils.DataServiceDescription(InstanceName, DataPlatform);
             AtlasDBServiceInstaller.DisplayName = ServiceUtils.DataServiceDisplayName(InstanceName, DataPlatform);
             AtlasDBServiceInstaller.ServiceName = ServiceUtils.DataServiceName(InstanceName, DataPlatform);
+        }
 
-            AtlasDBServiceInstaller.StartType = ServiceStartMode.Automatic;
+        /// <summary>
+        /// Takes the service name from the installation state; returns false when none is recorded.
+        /// </summary>
+        private bool RestoreInstalledName(IDictionary savedState) {
+            string installedName = savedState == null ? null : savedState[InstalledNameKey] as string;
+            if (string.IsNullOrEmpty(installedName)) {
+                return false;
+            }
+            AtlasDBServiceInstaller.ServiceName = installedName;
+            return true;
+        }
 
-            this.Installers.AddRange(new Installer[] { this.AtlasDBServiceProcessInstaller, this.AtlasDBServiceInstaller });
+        public override void Install(IDictionary stateSaver) {
+            SetNamesFromConfiguration();
+            // Recorded before anything is created, so that a failed installation can be rolled back
+            stateSaver[InstalledNameKey] = AtlasDBServiceInstaller.ServiceName;
+            base.Install(stateSaver);
+        }
 
+        public override void Rollback(IDictionary savedState) {
+            // Without a recorded name the installation stopped before creating anything
+            if (RestoreInstalledName(savedState)) {
+                base.Rollback(savedState);
+            }
+        }
+
+        public override void Uninstall(IDictionary savedState) {
+            // Older installations have no recorded name and are found through the configuration
+            if (!RestoreInstalledName(savedState)) {
+                SetNamesFromConfiguration();
+            }
+            base.Uninstall(savedState);
         }
 
         internal static string GetConfigurationValue(string key) {
